The room actions view model works out its entries and the room name once, when it initialises. If the room is renamed, joins or leaves a group, or gains a device, pins or sources while the screen stays open, the entries and the name go stale.

Whoever holds the view model should be able to ask it to bring both up to date. Entries keep their usual order, and unchanged ones are left alone. The exposed list should stay the same object and announce its changes, so a bound view can follow. What initialisation shows must not change.

The view model does all its reading for the entries and the room name in OnInitialized. It sets the page title, looks the room name up in the room cache, resolves the pins manager and the device manager, fills a local list, assigns that list to RoomActions and then sets the state to ActionsAvailable. Everything on the screen is a snapshot of that single moment.

Several of the entries exist precisely to change what the snapshot describes. The order comment names grouping, pins, rename and sources, and each of those depends on, or alters, the store or the device. Once the user has renamed the room or changed its group and comes back, CurrentRoomName and the entries still say what was true before. SubscribeToRoomChanges is false here, so this class does not ask for room changes either.

Whether the same instance is still alive after the user returns depends on the navigation code. I know the house navigation handler constructs a RoomActionsViewModel directly and so has the concrete type in hand, which means a new public member on the class is reachable there without touching the interface. I expect the instance to outlive a trip into a sub-page, but that still has to be checked where the refresh gets wired up.

Turning SubscribeToRoomChanges to true is the tempting alternative. I decide against it because what the base class does with that flag is its own business, and room changes probably do not cover a device or its sources appearing anyway. A request from outside is narrower: the holder knows when the screen comes back into view, and nothing recomputes in between. So I leave the override as it is and add a command, CommandRefreshRoomActions, in the same shape as the commands already there.

Calling OnInitialized again from outside is the other shortcut. It would recompute the right things, but it would also replace the list object, so a view that holds the old one keeps showing it. It also puts a second meaning on a lifecycle method, and the base may not expect that. I prefer to split the work: OnInitialized keeps the title, the first assignment and the state, while the room name and the building of entries become methods that both paths share.

For the list itself I use an ObservableCollection kept in a read-only field. It satisfies IReadOnlyList, so the public type of RoomActions does not change, and it raises standard collection notifications that a bound view can follow. The collection and the build list hold RoomAction rather than IRoomAction. IReadOnlyList is covariant, so the assignment is legal, and I can compare Type and Text on the class that declares them without assuming anything about the interface.

RoomActions is only assigned in OnInitialized, after the collection is filled and before the state becomes ActionsAvailable. That preserves the ordering the present comment promises: whoever reacts to the state finds a complete list. It also leaves RoomActions null before initialisation, as now, which gives the command a natural condition: it can run only once RoomActions is set, because before that there is nothing on show to refresh.

Clearing the collection and adding everything back would be the shortest refresh, but a bound view would see the list go empty and come back, and would probably lose its focus or scroll position. Since the entries are built in a fixed order and each type occurs at most once, a small merge is enough. First I remove shown entries whose type is no longer offered. What remains follows the same order as the new list, so a single forward pass can insert a missing type at its index, or replace an entry whose text differs.

I compare the text but not the route. For one room the route follows from the type, while the text can differ: the grouping entry reads Configure Group or Group With depending on whether there are group members. Replacing by index keeps its position, and an entry with the same type and text is not touched, so it raises no notification.

Take a room with no device, no pins and no group members, but with another room to group with. Initialisation gives Group With, System Info, System Updates and Advanced Configuration. Suppose a member joins and pins become supported. Under the present lines RoomActions stays at those four entries. With the refresh, nothing is removed, index 0 is replaced by Configure Group, the pins entry goes in at index 1, and the remaining three match at indices 2 to 4. The bound view sees one replacement and one insertion.

Going the other way, if pins stop being supported, the first loop removes that entry and the forward pass then finds every index aligned. That loop runs backwards so a removal does not shift indices still to be visited. For the name, a room cached as Lounge and then renamed to Den keeps CurrentRoomName at Lounge today; after a refresh it reads Den, provided the room cache carries the new name by then.

A few edges follow the existing rules on purpose. If the room id has gone from the cache by the time of a refresh, the name becomes empty, exactly as it would on opening. The page title is set once and is not part of the refresh. The new entries are built completely before the shown collection is touched, so a failure while resolving or reading leaves the list as it was. The state is not set again, because the list stays available throughout.

Two things lie with the surroundings. Collection notifications are raised on the thread that runs the command, so the caller should run it on the UI thread, as a view lifecycle hook normally does. And whether assigning CurrentRoomName reaches the view depends on how that property notifies, which I take to work as it does for the first assignment but which is worth confirming.

A test should pin down that initialisation yields the same entries, in the same order, as before. It should then change the store and the device and check that RoomActions is the same reference after the command, that the grouping text switches in place, that pins and sources appear and disappear at their proper positions, and that the name follows the cache. A refresh with nothing changed should raise no collection notification, and the command should refuse to run before initialisation.

@@ -1,11 +1,13 @@
 /*
- * Builds the list of actions offered for one room and carries them out. OnInitialized reads the
- * store, the pins manager and the device manager once, looks up the room name, and appends actions
- * in a fixed order, each only when its condition holds. getGroupActions decides the grouping
+ * Builds the list of actions offered for one room and carries them out. OnInitialized fills the
+ * list, and CommandRefreshRoomActions brings it up to date afterwards. Both look up the room name,
+ * read the store, the pins manager and the device manager, and build the actions in a fixed
+ * order, each only when its condition holds. getGroupActions decides the grouping
  * entry. Executing an action either navigates into its route under the source handler or, for the
  * advanced configuration route, hands an account page address to ManageSystemsOpenerDelegate.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using bravarex.Core.Common.ViewModels;
 using bravarex.Core.House.Store;
@@ -48,7 +50,14 @@
 
     public class RoomActionsViewModel : BravarexViewModelBase<RoomActionsViewModelParams>, IRoomActionsViewModel
     {
+        /// <summary>
+        /// Unset until OnInitialized has run. From then on it is always the same collection: a
+        /// refresh changes its entries in place and raises the usual collection notifications.
+        /// </summary>
         public IReadOnlyList<IRoomAction> RoomActions { get; private set; }
+
+        // The collection behind RoomActions. Only showActions changes it.
+        readonly ObservableCollection<RoomAction> shownActions = new ObservableCollection<RoomAction>();
 
         public ERoomActionsViewModelState ViewModelState { get; private set; }
 
@@ -62,14 +71,34 @@
         const string kAdvancedConfigurationKey = "Rooms.Actions.AdvancedConfiguration";
 
         /// <summary>
-        /// The order of the additions below is the order shown: grouping, pins, rename, sources,
-        /// then the three entries that every room gets.
+        /// Sets the page title and fills the room name and the list for the first time. Later
+        /// changes are picked up through CommandRefreshRoomActions.
         /// </summary>
         public override void OnInitialized()
         {
+            PageTitle = textProvider.Text("RoomActions.Title", "Room Actions");
+
+            refreshRoomActions();
+
+            RoomActions = shownActions;
+            // RoomActions is set before the state becomes ActionsAvailable, so anything reading
+            // that state finds the list already filled.
+            ViewModelState = ERoomActionsViewModelState.ActionsAvailable;
+        }
+
+        /// <summary>
+        /// Reads the room name and the available actions again. The new entries are built
+        /// completely before the shown list is touched.
+        /// </summary>
+        void refreshRoomActions()
+        {
+            updateCurrentRoomName();
+            showActions(buildRoomActions());
+        }
+
+        void updateCurrentRoomName()
+        {
             var state = store.GetState();
-
-            PageTitle = textProvider.Text("RoomActions.Title", "Room Actions");
 
             // An id missing from the room cache gives an empty room name rather than a failed
             // lookup.
@@ -81,7 +110,15 @@
             {
                 CurrentRoomName = string.Empty;
             }
-
+        }
+
+        /// <summary>
+        /// The order of the additions below is the order shown: grouping, pins, rename, sources,
+        /// then the three entries that every room gets. showActions relies on this order being
+        /// fixed and on each type being added at most once.
+        /// </summary>
+        List<RoomAction> buildRoomActions()
+        {
             var pinsManager = Mvx.IoCProvider.Resolve<IPinsManager>();
             var device = Mvx.IoCProvider.Resolve<Configuration.DeviceConfiguration.IConfigurableDeviceManager>().GetDeviceByUdn(Parameters.RoomId);
             var hasDevice = device is not null;
@@ -90,7 +127,7 @@
             var hasSources = hasDevice && device!.Sources.Values.Any();
             var showPins = pinsManager.DeviceSupportsPins(Parameters.RoomId);
 
-            var actions = new List<IRoomAction>(8);
+            var actions = new List<RoomAction>(8);
 
             // The first value says whether any grouping entry is shown at all. The second says
             // whether existing group members make it read Configure Group instead of Group With.
@@ -153,10 +190,40 @@
                     "advanced-configuration")
             );
 
-            RoomActions = actions;
-            // RoomActions is set before the state becomes ActionsAvailable, so anything reading
-            // that state finds the list already filled.
-            ViewModelState = ERoomActionsViewModelState.ActionsAvailable;
+            return actions;
+        }
+
+        /// <summary>
+        /// Brings the shown list in line with freshly built actions, touching only the entries
+        /// that differ. An entry is recognised by its type.
+        /// </summary>
+        void showActions(List<RoomAction> actions)
+        {
+            // Going backwards keeps the indices still to be visited valid after a removal.
+            for (var i = shownActions.Count - 1; i >= 0; i--)
+            {
+                var shownType = shownActions[i].Type;
+                if (!actions.Any(a => a.Type == shownType))
+                {
+                    shownActions.RemoveAt(i);
+                }
+            }
+
+            // The entries left over are in the same order as the new ones, so a type that does
+            // not match at its index is missing and belongs exactly there.
+            for (var i = 0; i < actions.Count; i++)
+            {
+                var action = actions[i];
+                if (i >= shownActions.Count || shownActions[i].Type != action.Type)
+                {
+                    shownActions.Insert(i, action);
+                }
+                else if (shownActions[i].Text != action.Text)
+                {
+                    // For one room the route follows from the type, so only the text can differ.
+                    shownActions[i] = action;
+                }
+            }
         }
 
         /// <summary>
@@ -179,6 +246,18 @@
             execute: () => NavigationService.NavigateRoot(SourceHandler)
         );
 
+        /// <summary>
+        /// Brings the room name and RoomActions up to date, for example when the view is shown
+        /// again after a rename or a grouping change. It cannot run before OnInitialized has
+        /// filled the list. Bound views are notified on the calling thread, so run it on the UI
+        /// thread.
+        /// </summary>
+        public IMvxCommand CommandRefreshRoomActions => new MvxCommand(
+            refreshRoomActions,
+            () => RoomActions is not null
+        );
+
+        // The list is refreshed on request only, through CommandRefreshRoomActions.
         protected override bool SubscribeToRoomChanges => false;
 
         void executeAction(IRoomAction ra)
